Deleting a device node only takes care of its direct children. When those children have nodes of their own, the deeper nodes are never removed from the provider, although their ancestors are gone. Anything that follows removals, such as the graph builder, can be left with stale nodes. Deleting a node should remove everything nested below it, at any depth, with every node removed only after its own children. A node that turns up again among its own descendants must not make the deletion run forever, and each node should be removed once. Nodes with one level of children should behave as before.

Delete loops over unit.Nodes and calls Remove on each child, then calls Remove on the unit itself. After that it marks the device unit dirty, drops the node's unit from _parentNodeUnitCollection and saves. The loop goes exactly one level down. Nothing in it looks at the Nodes of a child, so a grandchild never reaches Remove, even though both nodes above it do.

Deeper trees are a normal shape here. A DeviceNode that is not the root gets its own DeviceNodeServiceProvider as Nodes, built on its own unit, so each level can hold another level. The existing comment beside Remove(unit) says that children must be removed first, because otherwise the graph builder cannot find them. The same argument applies one level further down: once a child has been removed, its own children are probably out of reach for whatever listens to removals. The present code follows that rule for the top node only.

Take a node A with one child B, which has one child C. Today Delete(A) calls Remove(B) and then Remove(A), and C is skipped. With the new lines the calls are Remove(C), Remove(B), Remove(A). If A has children B1 and B2, and only B1 has a child C1, today's order is B1, B2, A and the new order is C1, B1, B2, A. If neither child has children, both versions call Remove for B1, B2 and A in that order, so the flat case keeps its behaviour.

The obvious alternative is to call Delete on each child. That does not fit, because Delete also drops the unit from _parentNodeUnitCollection, and that collection belongs to the parent this provider was built for, not to the child's parent. It would also call SetDirty and Save on the device unit once per nested node. Going through each child's own provider would pick the right collection, but it would still save repeatedly and would move the Remove calls to a different provider from the one that receives them today. I therefore keep every Remove on this provider and only widen the set of nodes it is called for.

I gather the descendants into a list before the first Remove, instead of removing while walking. For the root node, Nodes is the equipment's own DeviceNodes, which may well be the same provider that Delete is running on. Removing from a collection while enumerating it is fragile, and a recursive walk would keep several enumerators open at once. With a finished list, the removal loop no longer depends on any Nodes collection staying unchanged.

The same root arrangement raises the question of cycles. If a node appears in its own Nodes, the present loop merely calls Remove on it twice, but an unguarded recursive walk would never end. A HashSet that starts with the deleted node and grows with each visited one prevents that, and it also means that each node is removed once. The set uses the nodes' own equality. That is probably reference equality, but it is worth checking that two distinct nodes never compare equal, since the second would then be skipped.

The configuration side needs no further work. Only the deleted node's unit is registered in _parentNodeUnitCollection; nested units sit in the ChildNodes of the unit above them, so they leave together with it. SetDirty still precedes that step and still happens once per Delete. I say this in the comment there, so that nobody later wonders why deeper units are not dropped one by one. The summary at the top of the file speaks only of child nodes, so it has to mention every depth as well.

A test should delete a node with three levels below it and check the sequence of removals: every descendant appears once, each after its own children, and the deleted node comes last. A second test should cover siblings with uneven depth, and a third the flat case, to pin today's order. A fourth should use a node whose Nodes contains the node itself, and check that Delete returns and removes it once.

@@ -4,8 +4,9 @@
  * new units go into: the parent node's ChildNodes or the device's DeviceNodes. CreateFactoryMethod
  * builds a factory whose params object is later fed back into Create. Create builds the unit,
  * registers it, adds default children, notifies an optional callback and saves. Delete removes the
- * child nodes and then the node itself from the provider, drops the node from the parent
- * collection and saves the device unit.
+ * nodes nested under the given node at every depth, each one after its own children, and then the
+ * node itself from the provider, drops the node from the parent collection and saves the device
+ * unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,17 +75,41 @@
         }
         public override void Delete(IDeviceNode unit)
         {
-            foreach (IDeviceNode ch in unit.Nodes)
-                Remove(ch);
+            // The descendants are collected before the first Remove, so that no Nodes collection
+            // is changed while it is being enumerated. The node itself counts as visited from the
+            // start, because it is removed separately below.
+            var descendants = new List<IDeviceNode>();
+            var visited = new HashSet<IDeviceNode> { unit };
+            collectDescendants(unit, descendants, visited);
+
+            foreach (IDeviceNode descendant in descendants)
+                Remove(descendant);
             Remove(unit);  // Should be after removing children. Otherwise graph builder cannot find children nodes.
             _deviceUnit.SetDirty();
 
-            // Now remove from configuration core's containers.
+            // Now remove from configuration core's containers. Only the unit of the deleted node is
+            // registered in the parent collection. The nested units sit in the ChildNodes of the
+            // unit above them and leave together with it.
             var deviceNode = unit as DeviceNode;
             if (deviceNode != null)
                 _parentNodeUnitCollection.Remove(deviceNode.Unit.Value.Uid);  // Should be before saving!
 
             _deviceUnit.Save();
+        }
+
+        // Appends every node nested under parent to descendants, each one after its own children,
+        // which is the order that the Remove calls need.
+        private static void collectDescendants(IDeviceNode parent, List<IDeviceNode> descendants, HashSet<IDeviceNode> visited)
+        {
+            foreach (IDeviceNode ch in parent.Nodes)
+            {
+                // A node that leads back to itself or to a node above it must not make the walk endless.
+                if (!visited.Add(ch))
+                    continue;
+
+                collectDescendants(ch, descendants, visited);
+                descendants.Add(ch);
+            }
         }
 
         private void callCallback(IUnitBase body, params object[] createParams) // Async creation support. Just notify component manager.
